An enemy can show at most three death effects, because each one has its own fixed pair of fields and its own copied block in `DeathEffects`. A bigger enemy that wants a fourth or fifth burst, or a burst somewhere other than `DeathPosition` (say, at a wing or a gun), has to grow the class again. Designers should be able to add any number of extra death bursts in the inspector, each with its own particle count and optional emit position. Enemies already set up with the three existing slots must look and sound exactly as they do now.

`DeathEffects` today checks three slots in a row: `DeathEffect`, `DeathEffect2` and `DeathEffect3`. Each slot is paired with a count, `DeathParticleCount`, `Death2Count` and `Death3Count`. For each slot that is not null, it moves the particle system to `DeathPosition.position` and emits the paired count. If the system carries a `ParticleCollision`, it also plays `bornClip` at the enemy's own `transform.position` and calls `cam.Explode` with `BornShockwave`. The three blocks are identical apart from the field names.

That copying is exactly why the feature is missing. The number of bursts is fixed by the number of field pairs, and every burst is tied to the one `DeathPosition`. So an enemy cannot have more than three bursts, or have two of them come from different places on its body. `DeathEffects` is public, and some subclasses call it without `Die` (a crop duster and an energy gate do). Whatever it plays is therefore what every kind of enemy gets on death.

I want an open-ended list next to the three existing slots, not in place of them. Replacing the three fields with one array would be neater on paper. But the enemy prefabs probably already have those fields filled in, and Unity stores them by field name. Renaming or removing them would silently drop the configured effects on every existing enemy. Keeping the fields, and adding a list that plays after them, costs nothing for old content. It still lets new enemies use only the list if they prefer.

Each list entry has to carry the system and its count together. I could add two parallel arrays, one of `ParticleSystem` and one of `int`, which would mirror how the current fields are paired. But parallel arrays drift in length in the inspector, and then a count belongs to the wrong effect. So each entry becomes a small `[Serializable]` class, `DeathBurst`, holding `Effect`, `Count` and an optional `Position` transform. `System` is already imported for `NonSerialized`, so `Serializable` needs no new using. The class sits at the end of the file as a plain class, not a `MonoBehaviour`. That means it does not collide with Unity's rule that a behaviour's file name matches its class.

The per-entry `Position` covers the second half of the need. When it is empty, the entry falls back to `DeathPosition`, just as the fixed slots do. `DeathPosition` in turn falls back to the enemy's own transform, which `Init` already arranges. A designer who leaves every position empty gets the old behaviour for each new burst.

The three blocks collapse into one private helper, `PlayDeathEffect(effect, count, at)`. It does exactly what each block did: return on a null effect, move the system to `at.position`, emit `count`, then play the sound and shake the camera when a `ParticleCollision` is present. The three fixed slots call it with `DeathPosition`, and each list entry calls it with its resolved position. The sound stays at `transform.position`, as it is now, rather than moving to the emit position. Changing where the death sound plays is not part of this task, so I leave that alone.

The fallback uses a conditional, `burst.Position != null ? burst.Position : DeathPosition`, and not `??`. Unity's overloaded null check treats a destroyed or missing transform as null, while `??` would only see a true C# null. It would then pass a dead transform on and throw on `.position`. With the conditional, a position that has been destroyed falls back to `DeathPosition` instead.

The order matters because every burst with a `ParticleCollision` calls `cam.Explode`. The three fixed slots play first, in their current order, then the list in array order. Shockwaves stack just as they already do when two or three fixed slots are set. Order also matters when the same particle system shows up twice. It is moved before each emit, so the second burst comes out at the second position. If that system simulates in local space, the particles from the first emit probably move along with it. The fixed slots already behave that way when one system fills two of them, so I do not guard against it.

Take an enemy with `DeathEffect` emitting 30 and `DeathEffect2` emitting 10, both with a `ParticleCollision`, slot three empty, and no list. Today it emits 30 and then 10 at `DeathPosition`, plays two sounds and calls `cam.Explode` twice. After the change the fixed slots run the same steps in the same order through the helper. The list is null or empty, so the loop adds nothing, and the result is identical.

Now give the same enemy one list entry with an effect emitting 5 and no position, and a second entry with no effect. After the 30 and the 10, the first entry emits 5 at `DeathPosition`. It also plays its sound and shakes the camera if it carries a `ParticleCollision`. The second entry reaches the helper with a null effect and returns, with no emit, no sound and no shake. If the first entry had a `Position` on a child wing transform, its 5 particles would come out there instead.

Null cases need a little care. A serialized array on a prefab is normally an empty array, but an enemy built from code may leave it null, so the loop is wrapped in a null check. An entry itself can be null in that same from-code case, so a null entry is skipped. A `Count` of 0 emits nothing but still plays the sound and shake. That matches what a fixed slot with a count of 0 does today, so I keep it the same rather than adding a special case.

A few comments need updating. The header that describes the class's life cycle should say that death effects come from three slots plus any number of bursts. The comment in `DeathEffects` talks only about `DeathPosition` and has to mention per-burst positions and the order. The comment in `Die` says effects play while `DeathPosition` is still valid. That now applies to every burst position too, since those are probably children destroyed together with the enemy.

Nothing a caller uses changes shape. `DeathEffects()` keeps its public signature and return. `Die` still calls it and then destroys the object, and the existing fields keep their names and types. The only visible differences are the new list in the inspector and the new `DeathBurst` type.

A test should pin down a few things. An enemy with only the fixed slots emits the same counts at `DeathPosition`, in the same order, with one sound and one shake per slot that has a `ParticleCollision`. List entries play after the fixed slots, in array order. An entry without a position, or with a destroyed one, emits at `DeathPosition`, and one with a position emits there. Null entries, entries with a null effect and a null array are all skipped without throwing.

@@ -3,6 +3,7 @@
  * window around the camera's levelPoint, while the player lives and the game is not paused. Hits
  * reach Shoot through particle collisions and through overlaps with the player's shoot boxes,
  * which the player's shoot clocks rate-limit. Subclasses override Shoot, Loop and Die.
+ * Death effects come from three fixed slots plus any number of extra bursts.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
     public int Death2Count;
     public ParticleSystem DeathEffect3;
     public int Death3Count;
+    /// <summary>
+    /// Further death bursts beyond the three fixed slots, played after them in array order.
+    /// </summary>
+    public DeathBurst[] MoreDeathEffects;
     public ParticleSystem HitEffect;
     public int HitCount;
     public Renderer renderer;
@@ -115,46 +120,47 @@
 
     public void DeathEffects()
     {
-        // Each configured effect is moved to DeathPosition and emits its count; if it has a
+        // Each configured effect is moved to its position and emits its count; if it has a
         // ParticleCollision, it also plays a sound and shakes the camera by its shockwave.
-        if (DeathEffect != null)
-        {
-            DeathEffect.transform.position = DeathPosition.position;
-            DeathEffect.Emit(DeathParticleCount);
-            ParticleCollision col = DeathEffect.GetComponent<ParticleCollision>();
-            if (col != null)
+        // The three fixed slots play first at DeathPosition, then MoreDeathEffects in order.
+        PlayDeathEffect(DeathEffect, DeathParticleCount, DeathPosition);
+        PlayDeathEffect(DeathEffect2, Death2Count, DeathPosition);
+        PlayDeathEffect(DeathEffect3, Death3Count, DeathPosition);
+        if (MoreDeathEffects != null)
+        {
+            foreach (DeathBurst burst in MoreDeathEffects)
             {
-                col.Play(col.bornClip, transform.position, 1);
-                cam.Explode(col.BornShockwave);
+                if (burst == null)
+                {
+                    continue;
+                }
+                // A burst without its own (living) position uses DeathPosition like the fixed slots.
+                Transform at = burst.Position != null ? burst.Position : DeathPosition;
+                PlayDeathEffect(burst.Effect, burst.Count, at);
             }
         }
-        if (DeathEffect2 != null)
-        {
-            DeathEffect2.transform.position = DeathPosition.position;
-            DeathEffect2.Emit(Death2Count);
-            ParticleCollision col = DeathEffect2.GetComponent<ParticleCollision>();
-            if (col != null)
-            {
-                col.Play(col.bornClip, transform.position, 1);
-                cam.Explode(col.BornShockwave);
-            }
-        }
-        if (DeathEffect3 != null)
-        {
-            DeathEffect3.transform.position = DeathPosition.position;
-            DeathEffect3.Emit(Death3Count);
-            ParticleCollision col = DeathEffect3.GetComponent<ParticleCollision>();
-            if (col != null)
-            {
-                col.Play(col.bornClip, transform.position, 1);
-                cam.Explode(col.BornShockwave);
-            }
+    }
+
+    private void PlayDeathEffect(ParticleSystem effect, int count, Transform at)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        effect.transform.position = at.position;
+        effect.Emit(count);
+        ParticleCollision col = effect.GetComponent<ParticleCollision>();
+        if (col != null)
+        {
+            col.Play(col.bornClip, transform.position, 1);
+            cam.Explode(col.BornShockwave);
         }
     }
 
     public virtual void Die()
     {
-        // Effects play before the object is destroyed, while DeathPosition is still valid.
+        // Effects play before the object is destroyed, while DeathPosition and every burst
+        // position are still valid.
         DeathEffects();
 
         Destroy(gameObject);
@@ -196,3 +202,17 @@
 
     }
 }
+
+/// <summary>
+/// One extra death burst: a particle system, how many particles it emits, and where.
+/// </summary>
+[Serializable]
+public class DeathBurst
+{
+    public ParticleSystem Effect;
+    public int Count;
+    /// <summary>
+    /// Where the burst is emitted; falls back to the enemy's DeathPosition when empty.
+    /// </summary>
+    public Transform Position;
+}
